When these reel-strip tests fail, the failures say very little about the cause. A wrong symbol in the forced spin shows two names but not which reel or row holds them. A coverage gap shows two long sorted sequences and the first index where they part. They do not list the windows that were never drawn or the drawn windows that are not on the strip. A malformed resource surfaces as a bare null-reference, index or divide-by-zero error. Failures should name the paytable, reel, row and offending windows, with no check weakened.

The forced-spin test loads paytable85.xml inline and compares each of the six rows on every reel with Assert.Equal. If one cell differs, xUnit reports an expected and an actual symbol name, with no reel, row or gaff stop. Each strip repeats the same few symbol names many times, so that report does not point anywhere. The coverage test compares two ordered, distinct sequences of windows per reel with Assert.Equal. On failure xUnit prints both collections, often truncated, and the first index where they diverge. What a maintainer needs is which windows the 2000 draws never produced, and whether the paytable code drew windows that do not exist on the strip at all. Those are two different bugs, and the current message does not separate them.

The XML access is fragile too. Root.Element("Reels") returning null gives a NullReferenceException. A paytable with fewer reels gives an index or ArgumentOutOfRange error. A Symbol without a Name is another null dereference. An empty Reel makes `% strip.Length` in the forced test throw DivideByZeroException. A missing file already produces a FileNotFoundException that names the path from XDocument.Load, so I leave that case alone.

I am pulling the strip reading into one helper, Strip(paytable, reel), that both tests use. The forced test's inline load then reads the same data the coverage test reads, and every shape problem throws an InvalidDataException naming the resource path and, except for a missing <Reels> element, the reel. Windows keeps its signature and its wrap-around comment, and only its first two lines become a call to Strip.

For the forced spin, I keep the per-cell comparison but switch to Assert.True with a message carrying the reel, row, gaff stop, expected name and drawn name. I use the static object.Equals so the comparison behaves exactly as before whatever element type VisualStops has. The line, win and total assertions after the loop stay untouched.

For coverage, I replace the two Assert.Equal calls with a helper that computes the distinct windows from the strip and from the draws. It takes the differences both ways and asserts that both are empty. Two distinct sets are equal exactly when neither difference has members, so this is the same check as before, not a looser one. The message reports the paytable, the reel, how many of the strip's windows were missed across how many spins and which ones, and which drawn windows are absent from the strip. I sort the listed windows so the output stays stable from run to run. The loop calls the helper once for paytable85 with the base spins and once for FSPaytable with the free spins, so the comment about distinct windows and reliance on 2000 draws still holds, and I keep it.

Take one example. If the free-spin draw can never reach one window on reel 3 of FSPaytable, the old output is two sorted string lists that differ from some index onwards. The new output reads "FSPaytable reel 3: 1 of N windows never drawn in 2000 spins [that window]; 0 drawn windows not on the strip []". N is the count of distinct windows on that strip. For the forced spin, if row 4 of reel 2 disagrees, the old message gives just two symbol names. The new one begins "Reel 2 row 4 (stop 2)" and then gives both names.

What matters for the tests themselves is that a correct paytable still passes both tests unchanged and every former failure still fails. The only differences are the text of the failures and the exception type for malformed resources. Passing runs produce identical results, and no caller outside this test class is affected.

@@ -18,12 +18,14 @@
         int[] gaffStops = { 8, 29, 2, 17, 30 };
         SlotResult result = PaytableManager.GetResult(new GameParameters { LinesBet = 10, BetPerLine = 1, GaffStops = gaffStops });
 
-        XElement[] reels = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "paytable85.xml")).Root.Element("Reels").Elements("Reel").ToArray();
         for (int reel = 0; reel < 5; reel++)
         {
-            string[] strip = reels[reel].Elements("Symbol").Select(s => s.Element("Name").Value).ToArray();
+            string[] strip = Strip("paytable85", reel);
             for (int row = 0; row < 6; row++)
-                Assert.Equal(strip[(gaffStops[reel] - 2 + row + strip.Length) % strip.Length], result.VisualStops[reel, row]);
+            {
+                string expected = strip[(gaffStops[reel] - 2 + row + strip.Length) % strip.Length];
+                Assert.True(Equals(expected, result.VisualStops[reel, row]), $"Reel {reel} row {row} (stop {gaffStops[reel]}): expected {expected}, drawn {result.VisualStops[reel, row]}.");
+            }
         }
         WinRecord win = Assert.Single(result.Wins);
         Assert.Equal(1, win.LineNo);
@@ -37,10 +39,37 @@
     /// </summary>
     static string[] Windows(string paytable, int reel)
     {
-        XElement strip = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", paytable + ".xml")).Root.Element("Reels").Elements("Reel").ElementAt(reel);
-        string[] names = strip.Elements("Symbol").Select(symbol => symbol.Element("Name").Value).ToArray();
+        string[] names = Strip(paytable, reel);
         // Adding the length before the modulo keeps stops 0 and 1 off negative indices.
         return names.Select((name, stop) => string.Join(" ", Enumerable.Range(stop - 2, 6).Select(row => names[(row + names.Length) % names.Length]))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the symbol names of one reel strip, naming the resource and reel when the XML is not shaped as expected.
+    /// </summary>
+    static string[] Strip(string paytable, int reel)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", paytable + ".xml");
+        XElement[] reels = XDocument.Load(path).Root.Element("Reels")?.Elements("Reel").ToArray()
+            ?? throw new InvalidDataException($"{path} has no <Reels> element.");
+        if (reel >= reels.Length)
+            throw new InvalidDataException($"{path} has {reels.Length} reels; reel {reel} is missing.");
+        string[] names = reels[reel].Elements("Symbol").Select(symbol => symbol.Element("Name")?.Value
+            ?? throw new InvalidDataException($"{path} reel {reel} has a <Symbol> without a <Name>.")).ToArray();
+        if (names.Length == 0)
+            throw new InvalidDataException($"{path} reel {reel} has no symbols.");
+        return names;
+    }
+
+    static void AssertEveryWindowDrawn(string paytable, int reel, SlotResult[] spins)
+    {
+        string[] expected = Windows(paytable, reel).Distinct().ToArray();
+        string[] drawn = spins.Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(row => r.VisualStops[reel, row]))).Distinct().ToArray();
+        string[] missing = expected.Except(drawn).OrderBy(w => w).ToArray();
+        string[] unknown = drawn.Except(expected).OrderBy(w => w).ToArray();
+        Assert.True(missing.Length == 0 && unknown.Length == 0,
+            $"{paytable} reel {reel}: {missing.Length} of {expected.Length} windows never drawn in {spins.Length} spins [{string.Join(" | ", missing)}]; " +
+            $"{unknown.Length} drawn windows not on the strip [{string.Join(" | ", unknown)}].");
     }
 
     [Fact]
@@ -53,8 +82,8 @@
         {
             // Only distinct windows are compared, so repeated windows on a strip still match; the
             // check relies on 2000 draws reaching all of them.
-            Assert.Equal(Windows("paytable85", reel).Distinct().OrderBy(w => w), baseSpins.Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(row => r.VisualStops[reel, row]))).Distinct().OrderBy(w => w));
-            Assert.Equal(Windows("FSPaytable", reel).Distinct().OrderBy(w => w), freeSpins.Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(row => r.VisualStops[reel, row]))).Distinct().OrderBy(w => w));
+            AssertEveryWindowDrawn("paytable85", reel, baseSpins);
+            AssertEveryWindowDrawn("FSPaytable", reel, freeSpins);
         }
     }
 }
